A request without a file cannot be sent. CreateRequestArgs accepts a missing file, or a file whose part name is blank, and returns arguments that hold only the body. Passing those arguments to DoMultipartPostAsync then fails with KeyNotFoundException before any attempt is made, so the caller gets no result at all.

Body-only arguments should be sent as a multipart POST with just the body part, and should report success, retry or failure like any other request. Requests that do carry a file must go out exactly as they do today, and the file must still be closed after every attempt.

The two public halves of this client disagree about the file. The summary on CreateRequestArgs says the file part is stored under 'file' only when a file is given and its part name is not blank, so leaving it out is a documented outcome. DoMultipartPostAsync then reads the map with FILE_CONTENT_KEY through the indexer, and its own summary says that a missing key throws KeyNotFoundException. One method produces arguments that the other cannot accept.

The position of that lookup makes the failure worse. It sits above the log line that announces the start of a request, so nothing is written for the attempt and nothing reaches the server. Because the method is async, the exception is held in the returned task and appears when that task is awaited. The caller never gets the tuple with a result, a status code and a retry setting. It gets a dictionary error that says little about a missing file.

TransmissionTask passes the return value of CreateRequestArgs straight into DoMultipartPostAsync and branches on Success, Retry and Failure. That is the contract worth keeping for a body-only request too. I expect its usual path supplies a file, so it probably never meets this today, but the API offers the case and should honour it.

Take a call with id 'd1', body '{}', type 'application/json', part name 'request' and null for every file argument. The map holds one entry, 'body'. Under the present lines the body lookup succeeds, the 'file' lookup throws, and the method is over. Under the new lines TryGetValue returns false, hasFilePart is false, the start of the request is logged, and each attempt builds a multipart content with a single part named 'request' whose Content-Length is 2.

I considered making CreateRequestArgs reject a missing file instead. That would make the two methods agree, but in the wrong direction: it would turn a documented, deliberate branch into an error and would still leave no way to send a body alone. Storing an empty placeholder part is no better, because the server would then receive a file part that nobody asked for. The condition in CreateRequestArgs already expresses the intent, so the sending side is the one to correct.

Inside the attempt, the present code assumes a file throughout. It opens a FileStream, wraps it in a StreamContent, hands both contents to SetHeaderValue together with the stream length, and adds both parts. A using statement tolerates a null resource, so I could make the two file resources conditional in place. That would spread the same question over the stream, the wrapper, the headers and the final Add. I prefer to ask it once and keep everything about the file behind that one check.

So SetHeaderValue gives way to two private helpers, AddBodyPart and AddFilePart, each of which creates its part, sets its headers and adds it to the multipart content. SetHeaderValue is private and takes both parts in one signature, which is exactly the assumption that has to go. Nothing outside the class can depend on it, and the public signatures stay as they are.

Moving creation into helpers changes who disposes the parts, and that needs care. Today each content and the stream has its own using. MultipartFormDataContent disposes the contents it holds, and StreamContent disposes the stream it wraps, so a single using around the multipart content is enough once a part has been added. The file is therefore still closed at the end of every attempt, which matters because the next attempt opens it again and other code may want to move or delete it.

The gap is the short stretch between opening the file and adding the part. If setting a header throws there, for instance because the raw Content-Disposition string is rejected, the multipart content does not own the stream yet and would never close it. AddFilePart therefore catches, disposes the StreamContent and rethrows with a bare throw, so the same exception continues outward. AddBodyPart follows the same pattern, since today's using also releases the text content in that situation.

For a request with a file, the bytes must not move. The body is still added before the file. On each part the content type is still set first, then the length, then the disposition, and the disposition has to be in place before Add, because Add with a name supplies its own when none is set. The body's disposition still comes from the typed Parse, and the file's still comes from EncodeFileName as a raw header.

As a check on that, take a body 'é' and a ten-byte file. Under the present lines the text part declares a Content-Length of 2, the UTF-8 byte count, and the file part declares 10, the stream's length. Under the new lines the same two values come from the same expressions, except that AddFilePart reads stream.Length itself instead of receiving it as an argument. The order of opening is also unchanged: the text content is created first, then the file is opened, so a file that has vanished still fails at the same point within the attempt.

The blank part name deserves a thought. If a caller supplies a real file with a blank part name, CreateRequestArgs drops the file, and the body now goes out alone where the call used to throw. That is a quieter outcome, but it follows the rule CreateRequestArgs already states, and a part without a name could not be sent anyway. I spell the consequence out in that method's summary so that nobody has to deduce it. The body stays mandatory: its lookup remains an indexer read and still throws when the key is absent, as does an unknown id.

Several comments become false or incomplete and have to follow the behaviour. The opening description says every request has one file part, the DoMultipartPostAsync summary demands both parts, and the comment on rebuilding the content credits several using blocks with the disposal. I take the presence flag from TryGetValue rather than comparing the details with null, because a missing key is precisely the condition in question, and an entry that exists is still treated as a file.

Tests should pin both sides with a local listener or something similar. Body-only arguments, once from a null file and once from a blank part name, should reach the server as one part and return Success on status 200. A request with a file should still carry two parts with the same headers and order. It is also worth checking that the file can be opened exclusively after the call returns, including after a failed attempt, because the stream's lifetime is the part of this change that could go wrong unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Sends multipart POST requests, each with one text body part and one file part, to configured
+ * Sends multipart POST requests, each with one text body and an optional file part, to configured
  * destination servers, and classifies each outcome as success, retry or failure. The constructor
  * builds one preconfigured HttpClient per destination and stores it with that server's URI, keyed
  * by destination id. CreateRequestArgs packages the parts and the id, and DoMultipartPostAsync
@@ -89,9 +89,10 @@
 
         /// <summary>
         /// The body part is always added, under the key 'body'. The file part is added under 'file'
-        /// only when a file is given and its part name is not blank. Content types are parsed here,
-        /// so an invalid media type string throws FormatException before any request is made; the
-        /// file's type is parsed only when the file part is kept.
+        /// only when a file is given and its part name is not blank; otherwise DoMultipartPostAsync
+        /// sends the body part alone. Content types are parsed here, so an invalid media type
+        /// string throws FormatException before any request is made; the file's type is parsed only
+        /// when the file part is kept.
         /// </summary>
         public RequestArgsEntity CreateRequestArgs(string id, string bodyContent, string bodyContentType, string bodyContentName, FileInfo fileContent, string fileContentType, string fileContentName, string fileContentAlias)
         {
@@ -122,14 +123,18 @@
         }
 
         /// <summary>
-        /// The id must have a client from the constructor, and the args must hold both a body and a
-        /// file part, because both are read by key and a missing key throws KeyNotFoundException.
+        /// The id must have a client from the constructor, and the args must hold a body part,
+        /// because both are read by key and a missing key throws KeyNotFoundException. The file
+        /// part is optional: without it, every attempt sends a multipart request that holds the
+        /// body part alone.
         /// </summary>
         public async Task<Tuple<RequestResult, HttpStatusCode, object>> DoMultipartPostAsync(RequestArgsEntity requestArgs)
         {
             Tuple<HttpClient, string> tuple = httpClientDictionary[requestArgs.Id];
             RequestArgsEntity.ContentDetailsEntity bodyContentDetails = requestArgs.ContentDetailsMap[BODY_CONTENT_KEY];
-            RequestArgsEntity.ContentDetailsEntity fileContentDetails = requestArgs.ContentDetailsMap[FILE_CONTENT_KEY];
+            // CreateRequestArgs leaves the file part out when there is no file to send.
+            RequestArgsEntity.ContentDetailsEntity fileContentDetails;
+            bool hasFilePart = requestArgs.ContentDetailsMap.TryGetValue(FILE_CONTENT_KEY, out fileContentDetails);
             logger.InfoFormat("Start a request to the server. [SERVER_URI : {0}] [REQUEST_BODY : {1}]", tuple.Item2, bodyContentDetails.Content);
             // This local shadows the configured retry field. It holds the setting matched by the
             // latest error, and is null after success or after a non-retryable status.
@@ -143,17 +148,17 @@
             {
                 try
                 {
-                    // The multipart content and the file stream are rebuilt on every attempt,
-                    // because sending reads the stream and the using blocks dispose everything at
-                    // the end of each pass.
+                    // The multipart content and its parts are rebuilt on every attempt, because
+                    // sending reads the file stream. The using block disposes the multipart
+                    // content at the end of each pass, and with it every part added to it,
+                    // including the file stream.
                     using (MultipartFormDataContent content = new MultipartFormDataContent())
-                    using (StringContent stringContent = new StringContent((string)bodyContentDetails.Content, Encoding.UTF8))
-                    using (FileStream stream = File.OpenRead(((FileInfo)fileContentDetails.Content).FullName))
-                    using (StreamContent streamContent = new StreamContent(stream))
                     {
-                        SetHeaderValue(stringContent, streamContent, bodyContentDetails, fileContentDetails, stream.Length);
-                        content.Add(stringContent, bodyContentDetails.ContentName);
-                        content.Add(streamContent, fileContentDetails.ContentName);
+                        AddBodyPart(content, bodyContentDetails);
+                        if (hasFilePart)
+                        {
+                            AddFilePart(content, fileContentDetails);
+                        }
                         // The wait grows linearly with the attempt index: with an addition value
                         // of 500, attempts 0, 1 and 2 wait 0, 500 and 1000 ms.
                         await Task.Delay(Settings.Default.RequestIntervalAdditionValue * i);
@@ -229,18 +234,53 @@
             httpClientDictionary.Clear();
         }
 
-        private void SetHeaderValue(StringContent stringContent, StreamContent streamContent, RequestArgsEntity.ContentDetailsEntity bodyContentDetails, RequestArgsEntity.ContentDetailsEntity fileContentDetails, long fileStreamLength)
-        {
-            stringContent.Headers.ContentType = bodyContentDetails.ContentType;
-            streamContent.Headers.ContentType = fileContentDetails.ContentType;
-            // ContentLength is the UTF-8 byte count, not the character count, which matches how
-            // StringContent encodes the body; for example 'é' counts as 2.
-            stringContent.Headers.ContentLength = Encoding.UTF8.GetBytes((string)bodyContentDetails.Content).Length;
-            streamContent.Headers.ContentLength = fileStreamLength;
-            stringContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse($"form-data; name=\"{bodyContentDetails.ContentName}\"");
-            // The file part's Content-Disposition is added as a raw header string built by
-            // EncodeFileName rather than through the typed property.
-            streamContent.Headers.Add("Content-Disposition", EncodeFileName(fileContentDetails));
+        /// <summary>
+        /// Adds the text body to the multipart content, which disposes the part together with
+        /// itself from then on. If the part cannot be added, it is disposed here.
+        /// </summary>
+        private void AddBodyPart(MultipartFormDataContent content, RequestArgsEntity.ContentDetailsEntity bodyContentDetails)
+        {
+            string bodyContent = (string)bodyContentDetails.Content;
+            StringContent stringContent = new StringContent(bodyContent, Encoding.UTF8);
+            try
+            {
+                stringContent.Headers.ContentType = bodyContentDetails.ContentType;
+                // ContentLength is the UTF-8 byte count, not the character count, which matches how
+                // StringContent encodes the body; for example 'é' counts as 2.
+                stringContent.Headers.ContentLength = Encoding.UTF8.GetBytes(bodyContent).Length;
+                stringContent.Headers.ContentDisposition = ContentDispositionHeaderValue.Parse($"form-data; name=\"{bodyContentDetails.ContentName}\"");
+                content.Add(stringContent, bodyContentDetails.ContentName);
+            }
+            catch
+            {
+                stringContent.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and adds it to the multipart content, which closes the file stream when it
+        /// is disposed. If the part cannot be added, the stream is closed here.
+        /// </summary>
+        private void AddFilePart(MultipartFormDataContent content, RequestArgsEntity.ContentDetailsEntity fileContentDetails)
+        {
+            FileStream stream = File.OpenRead(((FileInfo)fileContentDetails.Content).FullName);
+            // Disposing the StreamContent also disposes the stream it wraps.
+            StreamContent streamContent = new StreamContent(stream);
+            try
+            {
+                streamContent.Headers.ContentType = fileContentDetails.ContentType;
+                streamContent.Headers.ContentLength = stream.Length;
+                // The file part's Content-Disposition is added as a raw header string built by
+                // EncodeFileName rather than through the typed property.
+                streamContent.Headers.Add("Content-Disposition", EncodeFileName(fileContentDetails));
+                content.Add(streamContent, fileContentDetails.ContentName);
+            }
+            catch
+            {
+                streamContent.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
